An update in TessellationManager can leave its state half changed. If applying the new meshes fails, the cached tessellations have already moved on and no longer match the world tessellation. If the manager is reset while an update is running, that update puts the old entries back into the emptied cache.

Make an update take effect as a whole or leave the cache as it was. A reset must win over a running update, whose result is then dropped silently. Meshes must go to the definition they were made from. Exceptions still reach the caller, and a previously obtained Tessellations dictionary is not altered by later updates.

UpdateTessellation does three things in sequence: it gets a working cache from SafelyGetValue, lets the translator tessellate the world object with that cache, and then publishes the results in two steps. First Tessellations is assigned, then SetWorldTessellation is called. Nothing ties those two steps together, and nothing checks that the manager is still in the state it had when the update began. That is the cause of the trouble.

The plainest case is a failure in SetWorldTessellation. Say the cache holds entries for A and B and a change set brings in C. Under the present lines Tessellations becomes A, B, C, then SetWorldTessellation throws, and the manager keeps a cache that knows C while the world tessellation may never have received it. The next update starts from that cache, so C probably counts as already handled. With the new lines the exception still propagates, but Tessellations goes back to the dictionary with A and B, and the caller can submit the same change set again from a consistent start.

A failure inside the translator is subtler. The existing comment says the translator may add entries to the dictionary it is given. Whether SafelyGetValue hands back the very dictionary it received or a fresh one is not settled by this method. If it is the same one, a throw halfway through leaves some new entries in the live cache even though the assignment never runs. I therefore pass SafelyGetValue a copy, which makes the answer irrelevant: whatever either translator call writes, the published dictionary stays as it was. The copy keeps the comparer, so key lookup behaves the same.

Copying costs one pass over the entries per update. It is shallow, since the lists of ObjectDefinition are shared rather than cloned, and next to tessellating geometry it should be negligible. It also brings updates in line with Reset, which already replaces the dictionary so that one handed out earlier keeps its entries. Anyone inside the assembly who holds on to an old dictionary and expects it to follow later updates has to read the property again; Reset already demands that of them.

The next case is a reset that arrives while an update is in progress. The manager is registered as a singleton for both the instance tracker and the mesh provider interfaces, so one object probably serves code that follows the root and code that asks for meshes, and such an overlap is conceivable. With A and B cached, Reset installs an empty dictionary, and then the present assignment puts the old entries straight back. Under the new lines the update records ResetCount at the start, sees after tessellation that it has moved from, say, 0 to 1, and returns without touching anything, so the cache stays empty.

I considered detecting this by comparing the root instance or its definition before and after. That relies on the identity of objects this class does not control: a definition rebuilt on each read would make every update look obsolete. A counter raised only by Reset says exactly what I need to know. It goes up before base.Reset runs, so anything the base class triggers already counts as happening after the reset.

A related slip is that RootInstance.Definition is read twice, once for tessellating and once for storing. If the root is swapped in between without a reset, meshes made from the first definition are stored under the second. Reading it once into a local fixes that. The root still has to be set beforehand; without it the method fails with the same kind of exception as today, only before the translator is asked for anything.

For the publishing step, the tempting alternative is to call SetWorldTessellation first and assign the cache only if it succeeds. I keep the present order, because something reacting to the new world tessellation may read Tessellations during that call and today finds the updated entries there. So I assign first and restore in a catch that rethrows. The restore is skipped if a reset happened during the call, as otherwise the rollback would itself revive old entries. What I cannot undo is work SetWorldTessellation has done before it throws. I also add no lock: this orders nested or interleaved calls, and is not a promise of full thread safety.

Tests should use a fake translator. One adds an entry and then throws, and the cache must be unchanged in content. One calls Reset during tessellation, and the cache must be empty afterwards with no exception. One swaps the root midway and checks which definition receives the meshes. An ordinary update should still publish the entries the translator added, while a dictionary fetched beforehand keeps its old ones.

@@ -15,6 +15,11 @@
 		/// Scene translator.
 		/// </summary>
 		readonly ISceneTranslator Translator;
+
+		/// <summary>
+		/// Number of resets so far. Lets a running update notice that a reset has overtaken it.
+		/// </summary>
+		int ResetCount;
 
 		#endregion
 
@@ -34,6 +39,10 @@
 
 		#region - Exposed Methods
 
+		/// <summary>
+		/// Cached tessellations by object id. An update replaces the dictionary and leaves the
+		/// one it replaces unmodified.
+		/// </summary>
 		internal Dictionary<VgsId, IReadOnlyList<ObjectDefinition>> Tessellations { get; private set; }
 
 		/// <summary>
@@ -42,20 +51,43 @@
 		/// <param name="changes">Scene changes.</param>
 		public void UpdateTessellation(SceneChangeSet changes)
 		{
+			// RootInstance must be set before this is called, since its Definition is read without
+			// a null check. It is read only once, so the meshes go to the definition they were
+			// made from even if the root instance is swapped meanwhile.
+			var definition = RootInstance.Definition;
+			var resetCount = ResetCount;
+
+			// The translator works on a copy, so a failure halfway leaves the current cache intact.
+			var previousTessellations = Tessellations;
+			var workingTessellations = new Dictionary<VgsId, IReadOnlyList<ObjectDefinition>>(
+				previousTessellations, previousTessellations.Comparer);
+
 			// The cache passed to the translator replaces Tessellations once the call returns, so
 			// entries for objects left out of this change set are carried over only if
 			// SafelyGetValue keeps them.
-			var originalTessellations = Translator.SafelyGetValue(Tessellations, changes);
+			var updatedTessellations = Translator.SafelyGetValue(workingTessellations, changes);
 
 			// let's grab out our newly generated workspace objects and tesselations
-			var workspaceObjs = Translator.TessellateWorldObject(RootInstance.Definition, changes, originalTessellations);
+			var workspaceObjs = Translator.TessellateWorldObject(definition, changes, updatedTessellations);
+
+			// The result belongs to the state before the reset, so it must not be published.
+			if (WasResetSince(resetCount))
+				return;
+
 			// Assigned after tessellation, so any entries the translator adds to the passed
 			// dictionary during the call are kept.
-			Tessellations = originalTessellations;
-
-			// RootInstance must be set before this is called, since its Definition is read without
-			// a null check.
-			SetWorldTessellation(RootInstance.Definition, workspaceObjs);
+			Tessellations = updatedTessellations;
+			try
+			{
+				SetWorldTessellation(definition, workspaceObjs);
+			}
+			catch
+			{
+				// Keep the cache in step with the world tessellation, but never undo a reset.
+				if (!WasResetSince(resetCount))
+					Tessellations = previousTessellations;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -70,10 +102,26 @@
 
 		#endregion
 
+		#region - Private Methods
+
+		/// <summary>
+		/// True if the manager was reset after the given reset count was read.
+		/// </summary>
+		/// <param name="resetCount">Reset count read earlier.</param>
+		/// <returns>True if a reset happened since.</returns>
+		bool WasResetSince(int resetCount)
+		{
+			return ResetCount != resetCount;
+		}
+
+		#endregion
+
 		#region - Overrides
 
 		public override void Reset()
 		{
+			// Counted first, so an update that is still running drops its result.
+			ResetCount++;
 			base.Reset();
 			// Replaces the cache instead of clearing it, so a dictionary already handed out keeps
 			// its old entries.
